FrameMath's frame lookups disagree with its own timestamps at rates like 30000/1001. The instant TimestampAtFrame gives for frame 1 comes back as frame 2 from FrameAtOrAfter, and the instant for frame 2 comes back as frame 1 from FrameAtOrBefore. Schedule boundaries, day limits and start frames built from these timestamps can land one frame off. Converting a frame's timestamp back should return that same frame.

TimestampAtFrame places frame f at RoundNearest(f × Denominator × TicksPerSecond, Numerator) ticks from the origin, so each frame boundary is rounded to the nearest tick. FrameAtOrAfter and FrameAtOrBefore ignore that rounding. They take the exact Ceiling or Floor of ticks × Numerator ÷ (Denominator × TicksPerSecond), so they measure against the unrounded boundary. When a boundary is rounded up, the instant sits a fraction of a tick past the exact frame time, and Ceiling moves to the next frame. When a boundary is rounded down, the instant sits a fraction before it, and Floor falls back to the previous frame.

At 30000/1001, frame 1 lies at 333,666.67 ticks and is stamped at 333,667. Today FrameAtOrAfter on that instant computes 333,667 × 30000 ÷ 10,010,000,000 = 1.000001 and returns 2. Frame 2 lies at 667,333.33 and is stamped at 667,333. FrameAtOrBefore computes 1.999999 and returns 1. This matters because the program uses these together. The timeline builder sets EndsAt with TimestampAtFrame and derives a day limit with FrameAtOrBefore over such windows. Start contexts probably also map instants that originally came from frame timestamps back through FrameAtOrBefore.

I want the frame lookups to treat the rounded tick instants as the real frame boundaries. FrameAtOrBefore should give the largest frame whose stamped tick is at or before the instant, and FrameAtOrAfter the smallest whose stamped tick is at or after it. A closed form is possible: round-half-up means f×D×T/N < t + ½. But RoundNearest rounds halves away from zero, so negative offsets need a separate branch, and that duplicates the rounding rule in a second form. Instead I keep the exact Floor or Ceiling as a first guess and correct it against a small helper that returns the rounded tick TimestampAtFrame uses. The rounding error is at most half a tick. For any realistic rate a frame is much longer than one tick, so the guess is off by at most one frame, and one check in each direction settles it. Because the helper calls RoundNearest directly, the two directions cannot drift apart again.

The new lines give these results. For 333,667 ticks, FrameAtOrAfter starts at 2, sees that frame 1 is stamped at 333,667 ≥ 333,667, and returns 1. For 667,333 ticks, FrameAtOrBefore starts at 1, sees that frame 2 is stamped at 667,333 ≤ 667,333, and returns 2. At 25/1 every boundary is an exact tick, so neither check fires. The existing cases still hold: 25 at one second, and 26 and 25 one tick later. Negative offsets work the same way because the helper uses the same symmetric rounding. Overflow still goes through CheckedLong on the final frame.

The header comment says frames computed from time simply round up or down. That becomes incomplete, so I reword it to say lookups are measured against the rounded instants. Tests should pin the round trip at 30000/1001 over a range of frames, including negative indices: FrameAtOrBefore and FrameAtOrAfter of TimestampAtFrame(f) both return f, and one tick either side moves to the neighbouring frame.

@@ -2,8 +2,9 @@
  * Converts between frame numbers and time for a frame rate of Numerator/Denominator frames per
  * second. Products are formed in BigInteger so intermediates cannot overflow, and CheckedLong
  * narrows the final result to Int64, throwing OverflowException when it does not fit. Time
- * computed from frames rounds to the nearest tick, while frames computed from time round up or
- * down depending on the method.
+ * computed from frames rounds to the nearest tick. Frames computed from time are measured against
+ * those rounded frame instants, rounding up or down depending on the method, so an instant from
+ * TimestampAtFrame always maps back to its own frame.
  */
 using System.Numerics;
 using LantaNix.Playout.Domain.Media;
@@ -53,9 +54,15 @@
         Rational frameRate)
     {
         ValidateRate(frameRate);
-        var elapsed = (BigInteger)(instant - origin).Ticks * frameRate.Numerator;
+        var ticks = (instant - origin).Ticks;
+        var elapsed = (BigInteger)ticks * frameRate.Numerator;
         var denominator = (BigInteger)frameRate.Denominator * TimeSpan.TicksPerSecond;
-        return CheckedLong(Ceiling(elapsed, denominator));
+        var frame = Ceiling(elapsed, denominator);
+        if (FrameTicks(frame, frameRate) < ticks)
+            frame++;
+        else if (FrameTicks(frame - 1, frameRate) >= ticks)
+            frame--;
+        return CheckedLong(frame);
     }
 
     public static long FrameAtOrBefore(
@@ -64,10 +71,23 @@
         Rational frameRate)
     {
         ValidateRate(frameRate);
-        var elapsed = (BigInteger)(instant - origin).Ticks * frameRate.Numerator;
+        var ticks = (instant - origin).Ticks;
+        var elapsed = (BigInteger)ticks * frameRate.Numerator;
         var denominator = (BigInteger)frameRate.Denominator * TimeSpan.TicksPerSecond;
-        return CheckedLong(Floor(elapsed, denominator));
+        var frame = Floor(elapsed, denominator);
+        if (FrameTicks(frame + 1, frameRate) <= ticks)
+            frame++;
+        else if (FrameTicks(frame, frameRate) > ticks)
+            frame--;
+        return CheckedLong(frame);
     }
+
+    /// <summary>
+    /// The tick offset TimestampAtFrame assigns to a frame. The exact quotient can sit up to half a
+    /// tick away from it, so frame lookups correct their first guess against this rounded value.
+    /// </summary>
+    private static BigInteger FrameTicks(BigInteger frame, Rational frameRate) =>
+        RoundNearest(frame * frameRate.Denominator * TimeSpan.TicksPerSecond, frameRate.Numerator);
 
     private static void ValidateRate(Rational frameRate)
     {
